Mass import of 2-НДФЛ files decides whose report a file is, and for which year, from its first Документ element alone. If a file also holds Документ elements for another tax agent, tax office or year, it still passes recognition and is treated as belonging entirely to the first one, so foreign records can end up in the wrong report without a word.

Such a file should be rejected during recognition. The reason shown should say how many elements disagree with the first, and where and how the first disagreement occurs. Files whose elements all agree must import as before.

Recognition answers one question per file: which report does this belong to. `LoadTaxpayer_506` takes the answer from `aXml.Root.XPathSelectElement("Документ")`, and that call returns the first matching child of the root and nothing else. Form code, year, tax office code and taxpayer block are all read from that single element. When the method returns true, `RecognizeXDoc` sets `IsGood` to true. Nothing between those two points looks at a second Документ.

That would be harmless if a file could hold only one Документ, but nothing in this code says so or enforces it. The root is searched for an element by name, and any further ones of the same name are passed over in silence. The file is then grouped by accounting stream and loaded as a whole, as the header comment describes. A file that mixes two tax agents is therefore filed under whichever one happens to come first.

Take a file with three Документ elements. The first two carry ОтчетГод 2018, КодНО 7700, ИНН 7700000001 and КПП 770001001; the third has the same year and office but ИНН 7700000002 and КПП 770001002. Leave aside whether these invented numbers would satisfy the validators. Under the present lines the info holds the first agent's values, `IsGood` becomes true, and the third element's ИНН is never read during recognition. Swap the order so the odd one is first, and the same file is attributed to the other agent.

The importer that later receives the file may have checks of its own, and that still has to be looked at. Even if it does, recognition is the better place to refuse. It is the first pass, before any document in a report is found or replaced, and a file marked bad there already has a way into the result with its reason. Finding the mismatch later would risk refusing a file after the target document has been touched.

So I want a second step after the taxpayer load: walk every Документ under the root and compare it with the first. `CheckDocumentsUniformity` does that, and `RecognizeXDoc` sets `IsGood` only when both steps succeed. Because of the `&&`, a file whose first element is already unacceptable keeps the message it gets today; the comparison never runs for it and cannot overwrite a more basic complaint.

I considered making `LoadTaxpayer_506` loop over all the elements instead. It writes its results straight into `fRecognInfo`, so each pass would overwrite the previous one, and the last element would win where the first wins now. It would also repeat the full code validation for every element, though an element that agrees with an already validated one needs no validation of its own. Splitting a mixed file between several reports is another possibility, but recognition yields one info object per file, so that would be a different design altogether. Rejecting with a clear reason is the honest answer here.

The comparison needs a small set of values per element, which I gather in a private nested class, `DocumentIdentity`: КНД, ОтчетГод, КодНО, ИНН and КПП. These say which form, agent, office and year an element is about. I leave ОКТМО and ОКАТО out on purpose. Recognition treats them as optional, and one agent may well have certificates with different location codes, so comparing them could refuse files that are perfectly sound.

A detail that matters is what the other elements are compared against. The obvious choice is `fRecognInfo`, since it already holds the accepted values. But those came through `GetNonEmptyAtribute`, and I would have to check whether that helper alters the text, for example by trimming it. If it does, a file with the same stray space in every element would suddenly disagree with itself. Reading the first element again through the same `ReadDocumentIdentity` as all the others removes the question: like is compared with like, and identical elements always agree.

The year is compared as a number, through `Stable.StableToInt` with a default of 0. A year that cannot be parsed in a later element, say "2o18", should then become 0 and differ from 2018, and the message shows `ОтчетГод "0" вместо "2018"`. It does not quote the raw text, but together with the element's position it is enough to find the spot. Missing attributes are read as an empty string, so a later element without КодНО counts as a disagreement and is reported with an empty value in quotes.

The taxpayer block follows the precedence of legal person first and individual second. For an individual КПП stays empty. If one element describes a legal person and another an individual, ИНН comes from different attributes and will normally differ, and КПП differs too as long as the legal person has one. An element with neither block has both values empty, so it cannot slip through next to a first element that has been accepted. I do not need a separate comparison of the person's nature.

For the report I count all disagreeing elements but describe only the first. A file could hold a great many certificates, and a line for each would drown the result form. With the three-element example, the new lines give "Отличаются от первого: 1 из 3", followed by "узел № 3" with `ИНН "7700000002" вместо "7700000001"` and `КПП "770001002" вместо "770001001"`. Positions count from 1 and include the first element, so the number matches what a person gets by counting Документ nodes in the file.

A file with one Документ takes the loop once, stores the first identity and returns true with no disagreements, so it is recognised exactly as now. The same goes for many elements that agree. The cost is one extra pass over children of an XML tree that is already in memory, with a handful of attribute reads for each. The entry point `AskAndMassImport`, which the general importer calls without arguments, keeps its signature. The one difference a user notices is that mixed files are refused with a reason.

Some comments have to follow. The header says that taxpayer details are read, without saying from where; the note in `RecognizeFile` names the methods that write into the shared info, and the new check becomes one of them through `MarkBad`; and the summary of `LoadTaxpayer_506` speaks of "the Документ element" as if there were only one. The user's INN and year filters are described as applying to files that passed recognition, so a mixed file gets the mismatch reason and not a filter reason, which is the more useful of the two.

Tests should pin down a single-element file and a file of several agreeing elements, both still good. Then come one file each with a later element that differs in year, in КодНО, in ИНН and in КПП, all refused with the right position and values. I would add a file with two disagreeing elements, to fix the count and the fact that only the first is described, and one where only ОКТМО differs, which must stay good. Last, a file whose first element has a wrong КНД should keep its present message even when later elements disagree as well.

@@ -1,7 +1,8 @@
 /*
  * Mass-imports annual 2-НДФЛ XML files into accounting documents. It works in two passes, each run
  * under a progress window: first every chosen file is parsed and checked, and its taxpayer details
- * are read; then the checked files are grouped by accounting stream and loaded group by group. The
+ * are read from its first Документ element, with which all its other Документ elements must agree;
+ * then the checked files are grouped by accounting stream and loaded group by group. The
  * recognizer methods all write into the shared fRecognInfo, which RecognizeFile replaces for each
  * file, so they must run in that order and for one file at a time. For each group, the code finds
  * or replaces the single document in the stream's Q4 period and passes the files to
@@ -41,6 +42,41 @@
 
 		public ImMassPDUnlinkableAction UnlinkableAction;
 
+		/// <summary>
+		/// The values of one Документ element that tell which form, tax agent, tax office and year
+		/// it is about. ОКТМО and ОКАТО are left out, since recognition treats them as optional.
+		/// </summary>
+		private class DocumentIdentity
+		{
+			public string Knd;
+			public int Year;
+			public string ImnsCode;
+			public string Inn;
+			public string Kpp;
+
+			/// <summary>
+			/// Lists the values that differ from aExpected; the result is empty when all agree.
+			/// </summary>
+			public string DescribeDifferences(DocumentIdentity aExpected)
+			{
+				List<string> list = new List<string>();
+				AddDifference(list, "КНД", this.Knd, aExpected.Knd);
+				AddDifference(list, "ОтчетГод", this.Year.ToString(), aExpected.Year.ToString());
+				AddDifference(list, "КодНО", this.ImnsCode, aExpected.ImnsCode);
+				AddDifference(list, "ИНН", this.Inn, aExpected.Inn);
+				AddDifference(list, "КПП", this.Kpp, aExpected.Kpp);
+				return string.Join(", ", list.ToArray());
+			}
+
+			private static void AddDifference(List<string> aList, string aName, string aValue, string aExpected)
+			{
+				if (aValue != aExpected)
+				{
+					aList.Add(aName + " \"" + aValue + "\" вместо \"" + aExpected + "\"");
+				}
+			}
+		}
+
 		protected override string cFormName
 		{
 			get
@@ -465,8 +501,8 @@
 				BadMessage = null
 			};
 			// The new info becomes the shared target that OpenXDocumentForRecognizing,
-			// RecognizeXDoc and LoadTaxpayer_506 write into; the same object is returned to the
-			// caller.
+			// RecognizeXDoc, LoadTaxpayer_506 and CheckDocumentsUniformity write into; the same
+			// object is returned to the caller.
 			this.fRecognInfo = recognizedInfo;
 			XDocument xDocument = this.OpenXDocumentForRecognizing(aFileName);
 			if (xDocument == null)
@@ -557,20 +593,23 @@
 				this.fRecognInfo.MarkBad("Неизвестная или не поддерживаемая версия формата файла (ВерсФорм=\"" + nonEmptyAtribute2 + "\").");
 				return;
 			}
-			if (this.LoadTaxpayer_506(aXml))
+			// The taxpayer is taken from the first Документ, so the file is good only when all the
+			// other ones agree with it.
+			if (this.LoadTaxpayer_506(aXml) && this.CheckDocumentsUniformity(aXml))
 			{
 				this.fRecognInfo.IsGood = true;
 			}
 		}
 
 		/// <summary>
-		/// Reads the Документ element's form code, year, tax office code, location codes and the
-		/// taxpayer block, then validates the codes. It returns false at the first missing or
+		/// Reads the first Документ element's form code, year, tax office code, location codes and
+		/// the taxpayer block, then validates the codes. It returns false at the first missing or
 		/// invalid value, and all results go into fRecognInfo.
 		/// </summary>
 		private bool LoadTaxpayer_506(XDocument aXml)
 		{
 			string text;
+			// Any further Документ elements are left to CheckDocumentsUniformity.
 			XElement xElement = aXml.Root.XPathSelectElement("Документ");
 			if (xElement == null)
 			{
@@ -718,6 +757,74 @@
 		}
 
 		/// <summary>
+		/// Compares every Документ element with the first one and marks the file bad if any of
+		/// them differs. All differing elements are counted, but only the first is described.
+		/// </summary>
+		private bool CheckDocumentsUniformity(XDocument aXml)
+		{
+			DocumentIdentity firstIdentity = null;
+			string firstMismatch = null;
+			int total = 0;
+			int mismatched = 0;
+			foreach (XElement current in aXml.Root.Elements("Документ"))
+			{
+				total++;
+				DocumentIdentity identity = this.ReadDocumentIdentity(current);
+				if (firstIdentity == null)
+				{
+					firstIdentity = identity;
+					continue;
+				}
+				string differences = identity.DescribeDifferences(firstIdentity);
+				if (Stuff.IsNullOrEmpty(differences))
+				{
+					continue;
+				}
+				mismatched++;
+				if (firstMismatch == null)
+				{
+					firstMismatch = "узел № " + total.ToString() + ": " + differences;
+				}
+			}
+			if (mismatched == 0)
+			{
+				return true;
+			}
+			this.fRecognInfo.MarkBad("Узлы \"Документ\" содержат разные реквизиты, файл нельзя отнести к одному комплекту и периоду отчетности. Отличаются от первого: " + mismatched.ToString() + " из " + total.ToString() + ". Первое отличие - " + firstMismatch + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the compared values of one Документ element. Missing values become empty strings
+		/// (0 for the year), so they show up as differences and not as errors of their own.
+		/// </summary>
+		private DocumentIdentity ReadDocumentIdentity(XElement aDocument)
+		{
+			DocumentIdentity identity = new DocumentIdentity
+			{
+				Knd = aDocument.StringAttribute("КНД", ""),
+				Year = Stable.StableToInt(aDocument.StringAttribute("ОтчетГод", ""), 0),
+				ImnsCode = aDocument.StringAttribute("КодНО", ""),
+				Inn = "",
+				Kpp = ""
+			};
+			// The legal-person block takes precedence, as in LoadTaxpayer_506.
+			XElement xElement = aDocument.XPathSelectElement("СвНА/СвНАЮЛ");
+			if (xElement != null)
+			{
+				identity.Inn = xElement.StringAttribute("ИННЮЛ", "");
+				identity.Kpp = xElement.StringAttribute("КПП", "");
+				return identity;
+			}
+			xElement = aDocument.XPathSelectElement("СвНА/СвНАФЛ");
+			if (xElement != null)
+			{
+				identity.Inn = xElement.StringAttribute("ИННФЛ", "");
+			}
+			return identity;
+		}
+
+		/// <summary>
 		/// Applies the user's INN and year filters to files that passed recognition. Both filters
 		/// are checked, so both reasons can be reported: a file with a mismatched INN and year 2016
 		/// under a 2017 restriction gets the INN message followed by the year message, joined by a
